The configuration form only reports USB hot-plug changes by rewriting a label, so other code has to read label text to learn whether the device is connected. Expose the current connection state and notify listeners whenever it is updated, keeping the label text as it is.

Today `OnUsbDeviceHotPlug` and `OnUsbDeviceHotUnplug` each do one thing: they set `lblDeviceStatus.Text` to "USB device connected" or "USB device removed". The form keeps no state of its own. The hot-plug code holds a `Configure` reference and calls these two methods, and tests create the form directly. Anything that wants to react to a connect or disconnect, such as enabling the colour picker or a test checking the outcome, has to compare the label string. That ties logic to display text.

I want the form to remember the last reported state in a private field and expose it as a read-only `IsUsbDeviceConnected` property. I also want a `UsbDeviceStatusChanged` event, raised through a protected virtual `OnUsbDeviceStatusChanged`, which is the usual WinForms pattern. I considered giving the two hot-plug methods return values or parameters instead. I rejected that because the callers already invoke them as plain void calls, and a property plus an event leaves those calls compiling and behaving exactly as they do now. Each method sets the field first, then updates the label as before, then raises the event. By the time a handler runs, both the property and the label reflect the new state.

A few edge cases. Before any notification the property is false, which matches the initial label "No USB device change yet". The event fires on every notification, even if two plugs arrive in a row, because the label is also rewritten each time. Suppressing duplicates would hide notifications the hot-plug code deliberately sends. The label texts stay unchanged, so existing checks on them still hold.

For example, with a freshly constructed form, `IsUsbDeviceConnected` is false. After `OnUsbDeviceHotPlug()` the label reads "USB device connected", the property returns true and a subscriber is called once. After a following `OnUsbDeviceHotUnplug()` the label reads "USB device removed", the property is false and the subscriber has been called twice. A test should pin down exactly this sequence.

@@ -16,12 +16,38 @@
             InitializeComponent();
         }
 
+        private bool usbDeviceConnected;
+
+        /// <summary>
+        /// Raised after a hot-plug notification has updated the USB device status.
+        /// </summary>
+        public event EventHandler UsbDeviceStatusChanged;
+
+        /// <summary>
+        /// Gets whether the last hot-plug notification reported a connected USB device.
+        /// </summary>
+        public bool IsUsbDeviceConnected
+        {
+            get { return usbDeviceConnected; }
+        }
+
+        protected virtual void OnUsbDeviceStatusChanged(EventArgs e)
+        {
+            EventHandler handler = UsbDeviceStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Called by the hot-plug form when a USB device has arrived.
         /// </summary>
         public void OnUsbDeviceHotPlug()
         {
+            this.usbDeviceConnected = true;
             this.lblDeviceStatus.Text = "USB device connected";
+            OnUsbDeviceStatusChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -29,7 +55,9 @@
         /// </summary>
         public void OnUsbDeviceHotUnplug()
         {
+            this.usbDeviceConnected = false;
             this.lblDeviceStatus.Text = "USB device removed";
+            OnUsbDeviceStatusChanged(EventArgs.Empty);
         }
 
 
